The twelve on/off window settings are described by hand in several places at once. Each has its own stored value, its bit position is spelled out twice when the record is read, and it is spelled out again when the record is written. Nothing ties those statements together, so one wrong number would silently lose or swap a sheet setting on a load and save. Rework this so that each setting's position is stated once and reading and writing both follow it. The properties, their defaults and the bytes written must stay exactly as they are.

The class keeps twelve separate booleans, from _displayFormulas to _normalView, although the record stores them as a single 16-bit word. Read takes that word apart into the booleans, and Write puts it together again from them. Between those two moments the word does not exist as such; there is only an agreement, held in two long runs of code, about which boolean belongs to which bit.

That agreement is written in bare numbers. In Read every flag has its mask twice, as in (state1 & 2048) == 2048, and in Write it appears a third time, as state1 |= 2048. For twelve flags that makes thirty-six literals which have to match in groups of three. They do match today, so this is not a wrong result that I am correcting. The weakness is that the compiler cannot tell when they stop matching.

The ways it can go wrong are quiet ones. If the two numbers on a Read line differ, the comparison can never be true and the setting always loads as off. If the number in Write differs from the one in Read, a sheet loads correctly and then saves with another setting switched on. Neither case throws, and neither shows until someone opens the saved workbook and notices missing gridlines or headings.

So I want the position of each flag to have one home. A private nested enum marked with Flags, which I call OptionFlags, suits this well: twelve members, each named after its property and each carrying its bit value from 0x0001 to 0x0800. The instance then holds one field of that type, _flags, in place of the twelve booleans. System is already imported, so the attribute needs nothing new.

The properties stay public, with the same names and the same bool type. Each getter asks GetFlag for its member and each setter hands its member and the value to SetFlag. GetFlag tests that the bit is present; SetFlag either turns the bit on or clears it with the complement, leaving the other eleven alone. The clearing branch matters, because a setter that only ORs would make it impossible to switch a setting off again.

With the word kept in its stored form, Read and Write have almost nothing left to do for the flags. Read casts the short it gets to OptionFlags and masks it, and Write casts _flags back to short. Whatever position the enum gives a setting is automatically the one used in both directions, so the two can no longer drift apart.

The mask needs thought, because the present Read picks out only bits 0 to 11 and Write starts from zero, so bits 12 to 15 vanish on a round trip. If I stored the raw word, those bits would start to appear in the output. One could argue for keeping them, but that would change the bytes saved for some inputs, and it is a separate decision about the format. I therefore apply OptionFlags.All, and the result stays what it is now.

I define All as the union of the twelve members and not as the literal 0x0FFF. A literal would be a second statement of the positions, which is exactly what I am trying to get rid of. The price is that a thirteenth flag would have to be listed in All too, but that is one line directly beneath the new member, and a name in a list is harder to get wrong than another number.

Take the word 0x0016, which is 2 + 4 + 16. The present Read sets _displayGridlines, _displayHeadings and _displayZeros to true and the other nine to false, and Write ORs 2, 4 and 16 back to 0x0016. Under the new lines _flags holds 0x0016 straight away, the same three properties return true, and Write sends 0x0016. If a caller then sets DisplayHeadings to false, both forms write 0x0012.

A word with high bits set is the more interesting input. Stored bits 0x8006 arrive from ReadInt16 as a negative short, and converting that to the int behind the enum extends the sign, so the upper half fills with ones. Masking with All removes all of that and leaves 0x0006. The present code also ends with gridlines and headings only and writes 0x0006, so the two agree. Without the mask this would be the case that differs.

The cast on the way out is safe as well. SetFlag is only ever given one of the twelve members, and Read masks before it stores, so _flags cannot exceed 0x0FFF, which fits a positive short. A new instance starts with _flags at zero, which means every property reads false, just as twelve unassigned booleans do. The enum needs no member for zero, since nothing asks for one by name.

I considered keeping the booleans and only replacing the numbers with named constants. That removes the raw literals but leaves the twelve tests and twelve if statements, so a flag could still be paired with the wrong constant or forgotten in one direction. BitVector32 from the framework would also pack the bits, but it would still need a named mask for each setting and another import, and it would gain nothing over a typed enum here.

One thing does differ in kind: a setter now reads and rewrites a shared field, where before it stored into its own. Two threads setting different flags on one instance could lose an update. Nothing in these lines suggests that such use is intended, and the loading code creates a WindowOptions with a size and calls Read on it directly, so I accept that. Callers probably notice nothing at all, because no public member changes.

A test should pin the positions from outside the class. For each of the twelve bits it would read a word with only that bit set, check that the matching property alone is true, and check that the first two bytes written are that same word. It should also set and then clear each property while all the others are on, to prove that the neighbours survive. A last case with 0xFFFF should come back as 0x0FFF, and the top row, left column and grid color index that follow the word should still be read and written in that order.

@@ -10,29 +10,49 @@
 
 internal class WindowOptions : IBiff8Structure
 {
-	private bool _displayFormulas;
-
-	private bool _displayGridlines;
-
-	private bool _displayHeadings;
-
-	private bool _freezePanes;
-
-	private bool _displayZeros;
-
-	private bool _defaultGridColor;
-
-	private bool _arabicMode;
-
-	private bool _mirrored;
-
-	private bool _selected;
-
-	private bool _active;
-
-	private bool _pageBreakPreview;
-
-	private bool _normalView;
+	/// <summary>
+	/// The twelve on/off settings, each at its bit position in the stored flag word. Read, Write and
+	/// the properties all go through these members, so the positions are stated only here.
+	/// </summary>
+	[Flags]
+	private enum OptionFlags
+	{
+		DisplayFormulas = 0x0001,
+
+		DisplayGridlines = 0x0002,
+
+		DisplayHeadings = 0x0004,
+
+		FreezePanes = 0x0008,
+
+		DisplayZeros = 0x0010,
+
+		DefaultGridColor = 0x0020,
+
+		ArabicMode = 0x0040,
+
+		Mirrored = 0x0080,
+
+		Selected = 0x0100,
+
+		Active = 0x0200,
+
+		PageBreakPreview = 0x0400,
+
+		NormalView = 0x0800,
+
+		/// <summary>
+		/// Every setting above. Read drops the bits that are not in this mask.
+		/// </summary>
+		All = DisplayFormulas | DisplayGridlines | DisplayHeadings | FreezePanes
+			| DisplayZeros | DefaultGridColor | ArabicMode | Mirrored
+			| Selected | Active | PageBreakPreview | NormalView
+	}
+
+	/// <summary>
+	/// The settings in their stored form. Holds only bits that are part of OptionFlags.All.
+	/// </summary>
+	private OptionFlags _flags;
 
 	private short _topRow;
 
@@ -54,11 +74,11 @@
 	{
 		get
 		{
-			return this._displayFormulas;
-		}
-		set
-		{
-			this._displayFormulas = value;
+			return this.GetFlag(OptionFlags.DisplayFormulas);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.DisplayFormulas, value);
 		}
 	}
 
@@ -66,11 +86,11 @@
 	{
 		get
 		{
-			return this._displayGridlines;
-		}
-		set
-		{
-			this._displayGridlines = value;
+			return this.GetFlag(OptionFlags.DisplayGridlines);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.DisplayGridlines, value);
 		}
 	}
 
@@ -78,11 +98,11 @@
 	{
 		get
 		{
-			return this._displayHeadings;
-		}
-		set
-		{
-			this._displayHeadings = value;
+			return this.GetFlag(OptionFlags.DisplayHeadings);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.DisplayHeadings, value);
 		}
 	}
 
@@ -90,11 +110,11 @@
 	{
 		get
 		{
-			return this._freezePanes;
-		}
-		set
-		{
-			this._freezePanes = value;
+			return this.GetFlag(OptionFlags.FreezePanes);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.FreezePanes, value);
 		}
 	}
 
@@ -102,11 +122,11 @@
 	{
 		get
 		{
-			return this._displayZeros;
-		}
-		set
-		{
-			this._displayZeros = value;
+			return this.GetFlag(OptionFlags.DisplayZeros);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.DisplayZeros, value);
 		}
 	}
 
@@ -114,11 +134,11 @@
 	{
 		get
 		{
-			return this._defaultGridColor;
-		}
-		set
-		{
-			this._defaultGridColor = value;
+			return this.GetFlag(OptionFlags.DefaultGridColor);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.DefaultGridColor, value);
 		}
 	}
 
@@ -126,11 +146,11 @@
 	{
 		get
 		{
-			return this._arabicMode;
-		}
-		set
-		{
-			this._arabicMode = value;
+			return this.GetFlag(OptionFlags.ArabicMode);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.ArabicMode, value);
 		}
 	}
 
@@ -138,11 +158,11 @@
 	{
 		get
 		{
-			return this._mirrored;
-		}
-		set
-		{
-			this._mirrored = value;
+			return this.GetFlag(OptionFlags.Mirrored);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.Mirrored, value);
 		}
 	}
 
@@ -150,11 +170,11 @@
 	{
 		get
 		{
-			return this._selected;
-		}
-		set
-		{
-			this._selected = value;
+			return this.GetFlag(OptionFlags.Selected);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.Selected, value);
 		}
 	}
 
@@ -162,11 +182,11 @@
 	{
 		get
 		{
-			return this._active;
-		}
-		set
-		{
-			this._active = value;
+			return this.GetFlag(OptionFlags.Active);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.Active, value);
 		}
 	}
 
@@ -174,11 +194,11 @@
 	{
 		get
 		{
-			return this._pageBreakPreview;
-		}
-		set
-		{
-			this._pageBreakPreview = value;
+			return this.GetFlag(OptionFlags.PageBreakPreview);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.PageBreakPreview, value);
 		}
 	}
 
@@ -186,11 +206,11 @@
 	{
 		get
 		{
-			return this._normalView;
-		}
-		set
-		{
-			this._normalView = value;
+			return this.GetFlag(OptionFlags.NormalView);
+		}
+		set
+		{
+			this.SetFlag(OptionFlags.NormalView, value);
 		}
 	}
 
@@ -275,23 +295,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the given setting is on.
+	/// </summary>
+	private bool GetFlag(OptionFlags flag)
+	{
+		return (this._flags & flag) == flag;
+	}
+
+	/// <summary>
+	/// Turns the given setting on or off and leaves all the others as they are.
+	/// </summary>
+	private void SetFlag(OptionFlags flag, bool value)
+	{
+		if (value)
+		{
+			this._flags |= flag;
+		}
+		else
+		{
+			this._flags &= ~flag;
+		}
+	}
+
 	public void Read(BinaryReader reader)
 	{
-		// Bits 0 to 11 map in order to the twelve flags, so 0x0016 (2 + 4 + 16) sets gridlines,
-		// headings and zeros. Higher bits are ignored and are not kept through a Write.
-		short state1 = reader.ReadInt16();
-		this._displayFormulas = ((state1 & 1) == 1);
-		this._displayGridlines = ((state1 & 2) == 2);
-		this._displayHeadings = ((state1 & 4) == 4);
-		this._freezePanes = ((state1 & 8) == 8);
-		this._displayZeros = ((state1 & 16) == 16);
-		this._defaultGridColor = ((state1 & 32) == 32);
-		this._arabicMode = ((state1 & 64) == 64);
-		this._mirrored = ((state1 & 128) == 128);
-		this._selected = ((state1 & 256) == 256);
-		this._active = ((state1 & 512) == 512);
-		this._pageBreakPreview = ((state1 & 1024) == 1024);
-		this._normalView = ((state1 & 2048) == 2048);
+		// The word is kept in its stored form, so 0x0016 (2 + 4 + 16) sets gridlines, headings and
+		// zeros. The mask drops the higher bits, including the sign extension of a negative short,
+		// so they are not kept through a Write.
+		this._flags = (OptionFlags)reader.ReadInt16() & OptionFlags.All;
 		this._topRow = reader.ReadInt16();
 		this._leftColumn = reader.ReadInt16();
 		this._gridColorIndex = reader.ReadInt16();
@@ -308,58 +340,9 @@
 
 	public void Write(BinaryWriter writer)
 	{
-		// Rebuilds the flag word in the same bit order that Read uses, so flags that were read in
-		// are written back at the same positions.
-		int state1 = 0;
-		if (this._displayFormulas)
-		{
-			state1 |= 1;
-		}
-		if (this._displayGridlines)
-		{
-			state1 |= 2;
-		}
-		if (this._displayHeadings)
-		{
-			state1 |= 4;
-		}
-		if (this._freezePanes)
-		{
-			state1 |= 8;
-		}
-		if (this._displayZeros)
-		{
-			state1 |= 16;
-		}
-		if (this._defaultGridColor)
-		{
-			state1 |= 32;
-		}
-		if (this._arabicMode)
-		{
-			state1 |= 64;
-		}
-		if (this._mirrored)
-		{
-			state1 |= 128;
-		}
-		if (this._selected)
-		{
-			state1 |= 256;
-		}
-		if (this._active)
-		{
-			state1 |= 512;
-		}
-		if (this._pageBreakPreview)
-		{
-			state1 |= 1024;
-		}
-		if (this._normalView)
-		{
-			state1 |= 2048;
-		}
-		writer.Write((short)state1);
+		// The flags are already in their stored positions. Only the twelve known bits can be set,
+		// so the value always fits a short.
+		writer.Write((short)this._flags);
 		writer.Write(this._topRow);
 		writer.Write(this._leftColumn);
 		writer.Write(this._gridColorIndex);
